The lot sequence counter encodes its numbering rule twice. For a key with no counter yet, the insert branch hard-codes "return 1, store 2". For an existing counter, the update branch says "return NextNumber, store it plus one". Both branches also sit inside the retry loop, so deciding the number, writing it and retrying are tangled together. Anyone changing how numbers advance has to remember to change both branches. The numbering rule should live in one place, with insert versus update reduced to a choice of how to save. Numbers handed out, retries and errors must stay exactly as they are.

Each pass of the loop in GetNextSequenceNumberAsync looks up the counter for the production day, packing centre and series, then branches inside the try. When no counter exists, it builds a new LotSequenceCounter with NextNumber = 2, adds it and returns the literal 1. When a counter exists, it reads NextNumber into a local, stores that plus one, updates the row and returns the local. A DbUpdateException from either write detaches the tracked counters, rethrows on the last attempt, and otherwise waits a random delay and loops.

The awkward part is that the two branches state the same rule in two forms. The insert branch does not follow "hand out NextNumber, store one more". It has the outcome of that rule for a starting value of 1 baked in as two unrelated literals, 1 and 2. If the starting number or the step ever changes, both branches have to change together, and nothing ties the 2 to the 1. The method doc repeats the split too: it describes the first call and later calls as separate cases.

My plan is to treat a missing counter as a counter whose NextNumber is 1. After the lookup I note whether the counter was missing, then use the null-coalescing assignment to put a fresh LotSequenceCounter in its place, with NextNumber = 1 and the same key fields the insert branch sets today. From there one path reads NextNumber into number and stores number + 1. Only the write differs, so a small private SaveCounterAsync takes the counter and the is-new flag and calls either AddAsync or UpdateAsync. The try block shrinks to that save and the return of number. The comments about the racing insert on the unique index and the Version check move into SaveCounterAsync beside the call each one describes.

I considered pulling the whole attempt, lookup included, into a helper that returns the number, and leaving the loop to handle only retries. That would move the FindByKeyAsync call inside the try. Today it sits outside, so any exception it throws escapes without a retry, and I do not want to change that. I also considered adding a `when (attempt < MaxAttempts)` filter to the catch. I rejected it because the last attempt would then rethrow without calling DetachCounters, which leaves different change-tracker state behind. The lookup, the catch block, the delay and the attempt count stay as they are.

Moving the increment out of the try does not change what gets caught. Reading and setting NextNumber on a tracked or new object cannot throw a DbUpdateException, so every failure that reached the catch before still does, and only from the write. For an existing counter the property is changed before UpdateAsync, exactly as now. For a new counter the object is not tracked until AddAsync, and by then it carries NextNumber 2, the same value the object initializer sets today.

Two examples show the result is the same. Suppose the key has a counter with NextNumber 7. Today the update branch captures 7, stores 8, updates under the Version token and returns 7. After the refactor the flag is false, the counter is kept, number is 7, NextNumber becomes 8, SaveCounterAsync calls UpdateAsync and 7 is returned. Now suppose there is no counter. Today AddAsync receives a counter with NextNumber 2 and the method returns 1. After the refactor the flag is true, the new counter starts at 1, number becomes 1, NextNumber becomes 2, AddAsync receives it and the method returns 1.

The race paths also keep their shape. If two calls insert the same key, the loser's AddAsync fails on the unique index. DetachCounters then drops the Added entry, and the next pass finds the winner's row and updates it. If two calls update the same row, the loser's UpdateAsync fails the Version check. Its modified entry is detached and the next pass reads fresh values. Both outcomes depend only on which repository call is made and on the detach in the catch, and neither of those changes.

The public signature, the constructor and the class name stay the same. That matters because the service is registered as a scoped ILotSequenceCounterService and the backend tests construct it directly through a small factory. The only existing doc that changes is the method summary, which I reword around the single rule: a missing counter counts as NextNumber 1, so the first call still returns 1 and stores 2.

Tests should pin down three things. The first call for a fresh key returns 1 and leaves a stored NextNumber of 2. Repeated calls for the same key return 1, 2, 3 in order. Different keys, including null series or packing centre values, count independently. Ideally a concurrency test fires several calls at one key through separate contexts and checks that the returned numbers are distinct and contiguous. That test should pass unchanged before and after the refactor.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// The first call for a key returns 1 and stores NextNumber 2; later calls return the stored
-    /// NextNumber and store it plus one. Only the day of productionDate counts.
+    /// Every call returns the counter's NextNumber and stores it plus one; a key with no counter
+    /// yet counts as NextNumber 1, so the first call returns 1 and stores 2. Only the day of
+    /// productionDate counts.
     /// </summary>
     public async Task<int> GetNextSequenceNumberAsync(Guid? seriesId, Guid? packingCenterLocationId, DateTime productionDate)
     {
@@ -38,27 +39,20 @@
         for (var attempt = 1; ; attempt++)
         {
             var counter = await _lotSequenceCounterRepository.FindByKeyAsync(productionDay, packingCenterLocationId, seriesId);
+            var isNewCounter = counter == null;
+            counter ??= new LotSequenceCounter
+            {
+                ProductionDate = productionDay,
+                PackingCenterLocationId = packingCenterLocationId,
+                SeriesId = seriesId,
+                NextNumber = 1,
+            };
+
+            var number = counter.NextNumber;
+            counter.NextNumber = number + 1;
             try
             {
-                if (counter == null)
-                {
-                    // A racing insert of the same key fails on the unique index and retries as
-                    // an update of the row the other call created.
-                    await _lotSequenceCounterRepository.AddAsync(new LotSequenceCounter
-                    {
-                        ProductionDate = productionDay,
-                        PackingCenterLocationId = packingCenterLocationId,
-                        SeriesId = seriesId,
-                        NextNumber = 2,
-                    });
-                    return 1;
-                }
-
-                var number = counter.NextNumber;
-                counter.NextNumber = number + 1;
-                // UpdateAsync writes WHERE Version = counter.Version and bumps it, so if another
-                // call took this number first, no row matches and EF throws a concurrency error.
-                await _lotSequenceCounterRepository.UpdateAsync(counter);
+                await SaveCounterAsync(counter, isNewCounter);
                 return number;
             }
             catch (DbUpdateException)
@@ -74,6 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the counter: a new one is inserted, an existing one is updated under its Version.
+    /// </summary>
+    private async Task SaveCounterAsync(LotSequenceCounter counter, bool isNew)
+    {
+        if (isNew)
+        {
+            // A racing insert of the same key fails on the unique index and retries as
+            // an update of the row the other call created.
+            await _lotSequenceCounterRepository.AddAsync(counter);
+            return;
+        }
+
+        // UpdateAsync writes WHERE Version = counter.Version and bumps it, so if another
+        // call took this number first, no row matches and EF throws a concurrency error.
+        await _lotSequenceCounterRepository.UpdateAsync(counter);
+    }
+
     private void DetachCounters()
     {
         foreach (var entry in _dbContext.ChangeTracker.Entries<LotSequenceCounter>().ToList())
